The account page spells out the full binding setup for each property that only displays model state, repeating the same source, formatting flag and never-write-back mode eleven times. The one binding that does write back is hard to pick out, and a slip in any line would go unnoticed. State the display-only rule once, keeping every binding, its order and its behaviour as they are.

The constructor creates one binding that writes to the model, the Text of txtRead against Read with OnPropertyChanged, and then eleven that must never write back. Each of those eleven repeats the same three arguments: bsDataContext as the source, true for formatting, and DataSourceUpdateMode.Never. Only the control, the property name and the model member differ from line to line. The rule that the model drives these controls lives in a comment above the first of them, and every following line has to honour it by hand.

That matters because a slip is silent. Binding has a constructor overload without the update mode, and it falls back to OnValidation, so a new line that leaves out the last argument still compiles and looks right while allowing the control to write to the model. I want the rule to sit in code, in one private method on the page that takes the control, the property name and the model member and supplies the rest. The lines in the constructor then carry only what varies, and the two-way binding stands out because it is the only one still written in full.

I considered a table of control, property and member looped over in the constructor, but that adds a structure to read without removing any more repetition than a method does. I also leave the Text binding of txtRead out of the method. Giving the method an update mode parameter for that single case would bring back the very argument I want to stop repeating. The method has to be an instance method, since it reads bsDataContext, and it takes a plain Control because DataBindings is defined there, which covers the text box, the labels and the buttons alike.

Two cases show that nothing shifts. For lblPrevious, the present line builds a Binding of "Text" to "ThresholdPrevious" with formatting on and mode Never; the new call passes lblPrevious, "Text" and "ThresholdPrevious", and the method builds the same Binding and adds it to the same collection. For btnException, "Visible" stays tied to "ViewExceptionVisable", spelled exactly so, because the binding finds the member by that string and a tidied spelling would probably match nothing on the model. I also keep the order of the calls, including the Text of lblThresholds coming last, so this stays a pure restatement.

The comment about the update mode moves to the method, where it is now true of the code beneath it, and the constructor gets a short one saying that what follows is display only. Existing tests look up btnException on the page by its field name, so the fields keep their names. A useful test would walk the DataBindings of these controls and check that each one except the Text of txtRead has mode Never and formatting enabled, and that the Text of txtRead still uses OnPropertyChanged.

@@ -62,19 +62,18 @@
             // OnPropertyChanged pushes each keystroke into the model's Read property, so the value
             // is already in the model when Enter raises ManualReadEntered.
             txtRead.DataBindings.Add(new Binding("Text", bsDataContext, "Read", true, DataSourceUpdateMode.OnPropertyChanged));
-            // DataSourceUpdateMode.Never makes this and the following bindings one-way: the model
-            // drives the control, never the reverse.
-            txtRead.DataBindings.Add(new Binding("ReadOnly", bsDataContext, "IsReadingReadOnly", true, DataSourceUpdateMode.Never));
-            lblThresholds.DataBindings.Add(new Binding("Visible", bsDataContext, "ThresholdsVisible", true, DataSourceUpdateMode.Never));
-            lblPrevious.DataBindings.Add(new Binding("Visible", bsDataContext, "PreviousReadVisible", true, DataSourceUpdateMode.Never));
-            lblPrevious.DataBindings.Add(new Binding("Text", bsDataContext, "ThresholdPrevious", true, DataSourceUpdateMode.Never));
-            btnCodes.DataBindings.Add(new Binding("Visible", bsDataContext, "MessageButtonVisible", true, DataSourceUpdateMode.Never));
-            btnException.DataBindings.Add(new Binding("Text", bsDataContext, "ViewExceptionText", true, DataSourceUpdateMode.Never));
-            btnException.DataBindings.Add(new Binding("Visible", bsDataContext, "ViewExceptionVisable", true, DataSourceUpdateMode.Never));
-            btnWorkItems.DataBindings.Add(new Binding("Visible", bsDataContext, "ViewWorkItemsVisible", true, DataSourceUpdateMode.Never));
-            btnWorkItems.DataBindings.Add(new Binding("Enabled", bsDataContext, "ViewWorkItemsEnabled", true, DataSourceUpdateMode.Never));
-            btnWorkItems.DataBindings.Add(new Binding("BackColor", bsDataContext, "WorkItemsButtonColor", true, DataSourceUpdateMode.Never));
-            lblThresholds.DataBindings.Add(new Binding("Text", bsDataContext, "ThresholdHigh", true, DataSourceUpdateMode.Never));
+            // Every other binding only displays what the model holds.
+            BindOneWay(txtRead, "ReadOnly", "IsReadingReadOnly");
+            BindOneWay(lblThresholds, "Visible", "ThresholdsVisible");
+            BindOneWay(lblPrevious, "Visible", "PreviousReadVisible");
+            BindOneWay(lblPrevious, "Text", "ThresholdPrevious");
+            BindOneWay(btnCodes, "Visible", "MessageButtonVisible");
+            BindOneWay(btnException, "Text", "ViewExceptionText");
+            BindOneWay(btnException, "Visible", "ViewExceptionVisable");
+            BindOneWay(btnWorkItems, "Visible", "ViewWorkItemsVisible");
+            BindOneWay(btnWorkItems, "Enabled", "ViewWorkItemsEnabled");
+            BindOneWay(btnWorkItems, "BackColor", "WorkItemsButtonColor");
+            BindOneWay(lblThresholds, "Text", "ThresholdHigh");
 
             txtRead.KeyDown += (sender, e) =>
             {
@@ -106,6 +105,16 @@
             Controls.Add(reading);
             Controls.Add(buttons);
             Controls.Add(iconPanel);
+        }
+
+        /// <summary>
+        /// Binds a control property to a model member through the shared source.
+        /// DataSourceUpdateMode.Never makes the binding one-way: the model drives the control,
+        /// never the reverse.
+        /// </summary>
+        private void BindOneWay(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, bsDataContext, dataMember, true, DataSourceUpdateMode.Never));
         }
 
         public string IsRead { get; set; }
